Coupon codes are often written in groups such as "AB12-CD34-EF56-GH78", or pasted with a stray space at either end. The coupon entry rejects every such code as malformed before contacting the server, even though the 16 letters and digits inside are valid. Players should be able to enter the code with dashes or spaces. The server should still receive only the plain 16-character code.

Today CallbackOptionCouponInput takes txtCoupon.value exactly as typed and passes it to CheckCouponText. That method accepts only text matching "^[a-zA-Z0-9]{16,16}$". Any dash or whitespace in the input fails the check, so the player gets the "~couponfail" popup and no request is sent. That is the same text the server's status 34 produces for an unknown coupon, so a player who typed a real code in its grouped form is told the coupon is wrong. Codes are commonly shown in groups of four, and copying from a message often picks up a trailing space, so this rejection is easy to hit.

The fix is to clean the input before validating it. I drop every whitespace character and every ASCII '-' from the typed text. The result then goes through the same CheckCouponText, and that same cleaned value is put into json["coupon"]. The payload keeps its current shape and the server sees exactly what it would get from a perfectly typed code. I considered loosening the regex in CheckCouponText instead. That would either send the dashes to the server or need a second pass to strip them anyway. It would also make the documented contract of CheckCouponText false: exactly 16 ASCII letters or digits, with '-' failing. So the strict check stays untouched, and a separate small NormalizeCouponText next to it does the cleanup, built on the Regex class the file already imports. I do not change letter case, because nothing here shows that the server treats codes case-insensitively.

Two examples. "AB12-CD34-EF56-GH78" currently fails the regex and shows "~couponfail". With the new lines it becomes "AB12CD34EF56GH78", passes, and is sent. " AB12CD34EF56GH78 " with spaces at both ends also fails today; afterwards it is sent without the spaces. Other characters are not stripped, so "AB12_CD34EF56GH78" still fails. A code that is too short after cleanup also still fails: "AB12-CD34" becomes 8 characters and still shows "~couponfail". A null or empty value normalizes to an empty string, which CheckCouponText already rejects, so that path still ends in the same popup.

The text in the input field is left as the player typed it. On failure the text stays there to be corrected, and on success CallbackCoupon clears it as before, so nothing in the reply handling needs to change. The comment above the coupon check needs rewording to say the code is cleaned first. The CheckCouponText summary stays accurate for that method alone. I only add a note that the caller normalizes first, so nobody is surprised that a dashed code gets through the popup.

A test should pin down several cases. The grouped form and the padded form both normalize to the plain 16-character string and pass CheckCouponText. An underscore or a 15-character code still fails. Null normalizes to empty and is rejected.

@@ -481,9 +481,10 @@
     public void CallbackOptionCouponInput()
     {
        
-        // The code is checked on the client first; a bad format shows "~couponfail" and no request
-        // is sent.
-        string coupon = txtCoupon.value;
+        // Whitespace and dashes are dropped first, so a code typed in groups such as
+        // "AB12-CD34-EF56-GH78" is checked and sent as "AB12CD34EF56GH78". The result is then
+        // checked on the client; a bad format shows "~couponfail" and no request is sent.
+        string coupon = NormalizeCouponText(txtCoupon.value);
 
         if( false == CheckCouponText(coupon) )
         {
@@ -536,9 +537,24 @@
 
 
     /// <summary>
+    /// Removes every whitespace character and ASCII '-' from a typed coupon code, so grouped or
+    /// pasted codes reach CheckCouponText in their plain form; null or empty gives an empty
+    /// string, which CheckCouponText then rejects. No other character is removed or changed.
+    /// </summary>
+    private string NormalizeCouponText(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return string.Empty;
+        }
+
+        return Regex.Replace(str, "[\\s\\-]", string.Empty);
+    }
+
+    /// <summary>
     /// Accepts only strings of exactly 16 ASCII letters or digits, e.g. "AB12CD34EF56GH78" passes
     /// while a 15 character code, or one containing '-', fails; null or empty returns false before
-    /// the regex runs.
+    /// the regex runs. The coupon input passes its text through NormalizeCouponText first.
     /// </summary>
     private bool CheckCouponText(string str)
     {
